The hours-of-service view model repeats itself in ways that make it easy to break. Each bindable setter spells out the same store-then-notify pair. The on-duty and off-duty branches of the update handler are near copies: each keeps or rebuilds the label and sets the time. Every translation key repeats the same prefix in full, and the data-unavailable key appears twice. A change to one branch, setter or key can easily miss its twin. I want this logic stated once, with labels, times, translation calls and change notifications staying exactly as they are today.

The view model exposes three bindable properties, BelbemexHosData, Label and Time. Each setter does the same two things: it calls this.SetProperty with the backing field, the value and the property name, and then calls OnPropertyChanged with that name again. That second call looks redundant, but it is observable. Views and anything hooked to PropertyChanged probably get a notification even when SetProperty decided nothing changed. So I do not want to drop it. I only want it written once, and a small generic helper that does both calls in the same order achieves that. Each setter then shrinks to one line. SetProperty is already called with a BelbemexHOSData and with strings, so it is almost certainly generic in the usual view-model way, and passing a ref parameter through to it is legal.

The larger duplication is in OnHosChanged. When the new data is available, both branches have the same shape. They test whether the previous data, still in BelbemexHosData, was available and already in the incoming state. If it was, Label is assigned its own current value. If not, it gets two translated strings joined by a space. Then Time is set from a field of the new data: TimeToViolation for on duty, ConsectiveTimeOff for off duty. Only four things differ between the branches: the previous-state flag, the two translation keys and the time value. Those become the parameters of one private method that assigns Label and then Time.

I keep the odd `Label = wasInState ? Label : ...` form on purpose. Writing it as "only assign when the state changes" would be tidier, but it would change behaviour in two ways. First, today the Label setter runs on every available update, and because of the forced OnPropertyChanged a Label notification fires every time. Skipping the assignment would silence those. Second, the Label getter falls back to the translated data-unavailable text while _label is empty. If someone set BelbemexHosData directly to available on-duty data without going through OnHosChanged, the next on-duty update copies that fallback text into _label. That is a corner case, but a refactor should not quietly change it.

Evaluation order matters for the translator and the data getters. In the current lines the condition reads BelbemexHosData.IsAvailable first and short-circuits before IsOnDuty or IsOffDuty. Translate is called only in the rebuild case, left part first, then the detail part. In the new lines I read BelbemexHosData.IsAvailable once into a local before the inner if, and each branch combines it with && and the duty flag. The short-circuit stays, and IsAvailable is still read exactly once per available update. Translate still runs only on the false side of the conditional, in the same left-to-right order. The one shift is that TimeToViolation or ConsectiveTimeOff is now read as an argument before Label is assigned rather than after. These are plain data getters on the incoming object, so I expect no difference, though that is an inference.

For the translation keys, every key in the file starts with "hos/belbemex/". I put that prefix in a private constant and add a small method that prepends it and calls _translator.Translate. Concatenating the prefix with "on_duty" gives exactly "hos/belbemex/on_duty", and likewise for "time_to_violation", "off_duty", "time_off" and "data_unavailable", so the translator receives the same strings it does now. The data-unavailable key is used in two places, the Label getter's fallback and the unavailable branch of OnHosChanged. I give it its own constant so the two cannot drift apart. The duty keys stay as literals at the single call site that uses each of them.

I considered a larger move: describing each duty state as a small table entry holding a predicate, two keys and a time selector, then looking the entry up. For two states that adds more machinery than it removes, and it would hide the asymmetry between IsOnDuty and IsOffDuty behind delegates. One method with plain parameters is the smaller step, and readers can still follow it without jumping around.

Public names must stay put. The three PropertyName fields, the properties, IsUnavailable, the constructor and OnHosChanged keep their signatures. The formatter that depends on this class only builds it from a view model and reads IsUnavailable, so nothing it relies on moves. CurrentPalette's override is untouched. It still raises the BelbemexHosData notification directly, which is a different intent from a setter.

Comments need care. The comment in the on-duty branch says BelbemexHosData still holds the previous data and that the label is rebuilt only on entering the state. That now belongs above the shared local and on the new method's summary. The off-duty comment says the branch "mirrors the on-duty one", which no longer means much once both call the same method. I keep its worked example, because it is still accurate. The closing comment about storing BelbemexHosData last stays true: ApplyDutyState runs before that assignment, and the flag it receives is computed from the previous data by the caller. The new method's summary says so, so nobody later moves the store earlier.

Here is a worked example. The previous data is available and on duty, and new data arrives available, off duty, with ConsectiveTimeOff "02:15". The current lines evaluate BelbemexHosData.IsAvailable && BelbemexHosData.IsOffDuty as false, so Label becomes Translate("hos/belbemex/off_duty") + " " + Translate("hos/belbemex/time_off") and Time becomes "02:15". The new lines pass wasAvailable && IsOffDuty, which is also false, "off_duty", "time_off" and "02:15". The method builds the same two translations from the prefixed keys and assigns the same Label and Time. Then BelbemexHosData is replaced as before.

A second example. The previous data is available and on duty, and the new data is on duty with TimeToViolation "04:30". Today the condition is true, so Label is set to its current value, with the usual double notification, and Time becomes "04:30". With the new lines, wasInState is true, Label is assigned back through the same setter, and Time becomes "04:30". For unavailable data both versions set Label to the translation of "hos/belbemex/data_unavailable" and Time to an empty string, whatever came before.

The setter helper keeps notification counts intact. Suppose Time goes from "04:30" to "04:30". SetProperty sees no change and probably raises nothing, and the explicit OnPropertyChanged still fires once. That was true before, and it stays true because the helper makes the same two calls in the same order. If SetProperty turns out to have a constraint that rules out a free generic parameter, the helper would fail to compile, so I will confirm its signature in BaseViewModel before settling.

Tests should pin the observable sequence rather than the structure. Use a fake translator that records keys. Feeding on duty, then on duty, then off duty, then unavailable should produce exactly these key lookups: "hos/belbemex/on_duty" and "hos/belbemex/time_to_violation" once, then "hos/belbemex/off_duty" and "hos/belbemex/time_off" once, then "hos/belbemex/data_unavailable". The Label and Time values after each step should match, and so should the PropertyChanged events counted per property name. One more case is worth having: setting BelbemexHosData directly to available on-duty data, then calling OnHosChanged with on-duty data. That leaves Label equal to the data-unavailable translation, which guards the kept self-assignment.

@@ -29,8 +29,7 @@
 
             set
             {
-                this.SetProperty(ref _belbemexHosData, value, PropertyNameBelbemexHosData);
-                OnPropertyChanged(PropertyNameBelbemexHosData);
+                SetAndNotify(ref _belbemexHosData, value, PropertyNameBelbemexHosData);
             }
         }
 
@@ -64,13 +63,12 @@
                 {
                     return _label;
                 }
-                return _translator.Translate("hos/belbemex/data_unavailable");
+                return TranslateHos(DataUnavailableKey);
             }
 
             set
             {
-                this.SetProperty(ref _label, value, PropertyNameLabel);
-                OnPropertyChanged(PropertyNameLabel);
+                SetAndNotify(ref _label, value, PropertyNameLabel);
             }
         }
 
@@ -84,10 +82,13 @@
 
             set
             {
-                this.SetProperty(ref _time, value, PropertyNameTime);
-                OnPropertyChanged(PropertyNameTime);
+                SetAndNotify(ref _time, value, PropertyNameTime);
             }
         }
+
+        /// <summary>Common prefix of every translation key used for the HOS display.</summary>
+        private const string HosKeyPrefix = "hos/belbemex/";
+        private const string DataUnavailableKey = "data_unavailable";
 
         private readonly ITranslator _translator;
         /// <summary>
@@ -107,29 +108,26 @@
         {
             if (newBelbemexHosData.IsAvailable)
             {
+                // BelbemexHosData still holds the previous data at this point, so the flag passed
+                // below tells whether the previous data was already in the incoming state.
+                bool wasAvailable = BelbemexHosData.IsAvailable;
                 if (newBelbemexHosData.IsOnDuty)
                 {
-                    // BelbemexHosData still holds the previous data at this point. The label is
-                    // rebuilt only when the state changes into on duty, while the time is always
-                    // updated.
-                    Label = (BelbemexHosData.IsAvailable && BelbemexHosData.IsOnDuty) ? Label : _translator.Translate("hos/belbemex/on_duty") + " " + _translator.Translate("hos/belbemex/time_to_violation");
-                    Time = newBelbemexHosData.TimeToViolation;
+                    ApplyDutyState(wasAvailable && BelbemexHosData.IsOnDuty, "on_duty", "time_to_violation", newBelbemexHosData.TimeToViolation);
                 }
                 else
                 {
-                    // The off-duty branch mirrors the on-duty one. For example, if the previous
-                    // data was on duty and the new data is off duty, the label is rebuilt as the
-                    // off-duty plus time-off text and the time becomes ConsectiveTimeOff. A second
-                    // off-duty update keeps that label.
-                    Label = (BelbemexHosData.IsAvailable && BelbemexHosData.IsOffDuty) ? Label : _translator.Translate("hos/belbemex/off_duty") + " " + _translator.Translate("hos/belbemex/time_off");
-                    Time = newBelbemexHosData.ConsectiveTimeOff;
+                    // For example, if the previous data was on duty and the new data is off duty,
+                    // the label is rebuilt as the off-duty plus time-off text and the time becomes
+                    // ConsectiveTimeOff. A second off-duty update keeps that label.
+                    ApplyDutyState(wasAvailable && BelbemexHosData.IsOffDuty, "off_duty", "time_off", newBelbemexHosData.ConsectiveTimeOff);
                 }
             }
             else
             {
                 // When the data becomes unavailable, the label is always reset and the time
                 // cleared, whatever the previous state was.
-                Label = _translator.Translate("hos/belbemex/data_unavailable");
+                Label = TranslateHos(DataUnavailableKey);
                 Time = string.Empty;
             }
 
@@ -137,5 +135,33 @@
             // previous data.
             BelbemexHosData = newBelbemexHosData;
         }
+
+        /// <summary>
+        /// Updates the label and time for one duty state. The label is rebuilt only when the state
+        /// is entered; when wasInState is true the current label is assigned back unchanged. The
+        /// time is always replaced. The caller computes wasInState from the previous data, so this
+        /// must run before BelbemexHosData is replaced.
+        /// </summary>
+        private void ApplyDutyState(bool wasInState, string stateKey, string detailKey, string time)
+        {
+            Label = wasInState ? Label : TranslateHos(stateKey) + " " + TranslateHos(detailKey);
+            Time = time;
+        }
+
+        /// <summary>Translates a key under the HOS key prefix.</summary>
+        private string TranslateHos(string key)
+        {
+            return _translator.Translate(HosKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Stores the value through SetProperty and then raises the notification again, as every
+        /// bindable property of this view model does.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            this.SetProperty(ref field, value, propertyName);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
